Honor results disagree with themselves when a gain crosses several ranks or ends at max rank. If a gain passes two or more ranks and stops at max rank, GoalHonorRate falls back to 1, so the honor derived from it stops short of the real total. Elsewhere that honor can come out one point low. At max rank it is measured towards a rank the player cannot reach. AddHonor moves up only one rank however much is added. All of these should agree with CurrentHonor, with intermediate honor rounded to nearest and honor beyond max rank discarded everywhere.

The model has two descriptions of the same result. One is CurrentHonor with the current rank. The other is GoalHonorRate, whose whole part counts the ranks crossed and whose fraction is the position inside the last band. GetHonorFromHonorRate turns the second back into the first, so passing it the goal rate should return exactly CurrentHonor. Reading the code with that in mind, I find several ways the two drift apart.

The worst is in SetGoalHonor. It crosses one threshold, then calls itself with the remaining honor and a rate one higher. When a later call finds the model at max rank, it sets the rate to 1f and returns, throwing away the count it has just been handed. That constant makes sense for a player who was already at max rank before the gain. It is wrong for one who arrives there after crossing two or more ranks.

Take thresholds at 100, 200 and 350, with 350 opening the last unlocked rank, and a player at 150 who gains 300. The present lines add 50, then 150, so honor stands at 350 and the recursion carries a rate of 2. The next call sees max rank and stores 1. GetHonorFromHonorRate maps 1.0 to the top of the first band, which is 200. The model says 350 and its own goal says 200. With exactly one rank crossed the two happen to match, which makes the fault easy to miss.

The second drift is smaller but reaches ordinary gains. The conversion back casts the product of the band width and a float fraction to int, and the cast truncates. With the same thresholds, 150 plus 90 gives 240, and the goal is 1 + 40/150. The nearest float to that sum lies slightly below the true value, so multiplying its fraction by 150 gives a little under 40, and the cast yields 39. The result is 239 where CurrentHonor is 240. Rounding to the nearest whole number gives 40 and therefore 240.

The third concerns a player who starts at max rank. The goal rate is 1f, and GetHonorFromHonorRate then asks for the band of the starting rank and uses its upper end. There is no reachable upper end at max rank. If a locked rank follows, its threshold comes back as though the player had earned it. If nothing follows, the lookup probably fails outright. No honor is added at max rank, so the only sensible answer there is the honor the model already holds.

AddHonor has the same root cause in another form. It adds the whole amount at once and then checks a single threshold. Put another threshold at 600 and add 250 to 150: honor becomes 400, yet the current rank is still the one beginning at 200. The fraction (400 - 200) / (350 - 200) then comes out at about 1.33, which is no position inside a band. SetGoalHonor avoids this only by feeding AddHonor exactly one gap at a time.

I therefore want the walk across thresholds to live in one place, and AddHonor is the natural one because it already owns the move to the next entry. It becomes a loop. While the model is below max rank, it either places the remaining honor inside the band and returns, or takes off the gap, sets honor to the threshold and moves up. In the example above it ends at 400 in the rank that begins at 350, with a fraction of 50/250, or 0.2.

SetGoalHonor then has no need to recurse. It remembers the rank, calls AddHonor with the whole gain, and builds the goal from the rate passed in, the difference in rank and CurrentHonorRate. At max rank CurrentHonorRate is 0, so a walk that ends there leaves a plain whole number. The 150 plus 300 case gives 2, which the conversion maps to the top of the band from 200 to 350, namely 350.

A smaller remedy would keep the recursion and store the incoming rate whenever it is not zero. I don't like it, because it treats an argument value as a sign of whether a rank was crossed, and the parameter is a base the caller may choose. It would also leave AddHonor stopping after one rank. Another option is to return CurrentHonor whenever the requested rate equals the goal, but that would hide the one-point error at the end and leave it in every step on the way.

The early branch for a player who is already at max rank stays, and so does its 1f. A caller that drives a gauge probably expects a full bar there, and nothing suggests that value is wrong. What changes is the meaning of converting it: GetHonorFromHonorRate now returns CurrentHonor when the model is at max rank and the rate points at that rank or beyond. Rates that point to lower ranks still go through the band arithmetic, which an animated climb towards max rank needs.

AddHonor does change in one further way. Today a single call that overshoots the threshold of the last rank keeps the excess: 150 plus 80 with 200 as the last threshold leaves 230, while SetGoalHonor with the same numbers leaves 200. With the loop both leave 200. That follows the rule already in AddHonor that no honor is added at max rank, but it is visible to anyone who calls AddHonor directly. Handlers of RankUp on that path also see honor resting on the threshold instead of the full sum. SetGoalHonor already presents it that way, since it passes exact gaps.

The edges of the loop are worth checking. A gain that lands exactly on a threshold is not below it, so the rank is crossed, zero remains, and the next pass places that zero in the new band. 150 plus 50 gives honor 200 and rate 1, as now. A negative amount is always below the threshold from inside a band, so it is simply applied, as today. Each crossing looks up the rank one above the current one, so the walk ends once that entry is missing or locked.

Rounding has one side effect I accept. A rate just short of a whole number can now show the top of the band slightly early: in the band from 100 to 200, a rate of 0.999 gives 200 instead of 199. For a counter moving towards its goal that is a step of one point, and it settles on the right number. The result screen model builds the rank model from the honor before the battle and calls SetGoalHonor with a base of 0, so it gets the corrected goal without any change. Whether its animation copes with a goal of 2 or more at max rank still has to be checked, though a gain that stops below max rank can already produce such a goal.

Tests should pin the agreement itself: after SetGoalHonor with base 0, converting GoalHonorRate must return CurrentHonor. The useful cases are a gain inside one band, one landing on a threshold, 150 plus 90 for the rounding, 150 plus 300 ending at max rank, and a start at max rank with the next rank locked and with none at all. A separate case should call AddHonor across two thresholds and expect two RankUp events, and another should overshoot the last rank and expect honor to rest on its threshold.

@@ -2,9 +2,10 @@
  * Tracks a player's honor and rank as honor is added, reading rank thresholds from the RankMaster
  * fetched through HeapManager. HonorBuilder finds the rank entry for a given honor and the entry
  * one rank above, then builds the model from them. SetGoalHonor walks honor across rank boundaries
- * through AddHonor, raising RankUp on each crossing. It also builds a goal rate whose whole part
- * counts the ranks crossed. GetHonorFromHonorRate maps such a rate back to an honor value,
- * measured from the rank the model started at.
+ * through AddHonor, raising RankUp on each crossing and dropping whatever is left at max rank. It
+ * also builds a goal rate whose whole part counts the ranks crossed. GetHonorFromHonorRate maps
+ * such a rate back to an honor value, measured from the rank the model started at, so the goal
+ * rate of a model maps back to its CurrentHonor.
  */
 using System;
 using Landetix.Dao.MasterData;
@@ -73,22 +74,30 @@
             return (float)(CurrentHonor - CurrentHonorMin) / (float)(NextRankHonor - CurrentHonorMin);
         } }
 
+        /// <summary>
+        /// Ranks crossed plus the fraction reached in the last band. A gain that ends at max rank
+        /// gives a whole number; a model that was already at max rank gives 1.
+        /// </summary>
         public float GoalHonorRate { get { return this.goalHonorRate; } }
 
         public void AddHonor(int addHonor)
         {
-            // At max rank no honor is added at all.
-            if (IsMaxRank)
+            // Each pass handles one rank band. At max rank no honor is added at all, so whatever
+            // is left when the walk gets there is dropped.
+            while (!IsMaxRank)
             {
-                return;
-            }
+                // The rest stays inside the current band.
+                if (CurrentHonor + addHonor < NextRankHonor)
+                {
+                    this.currentHonor += addHonor;
+                    return;
+                }
 
-            this.currentHonor += addHonor;
+                // Stop exactly on the threshold, so RankUp handlers see the honor at which the
+                // new rank begins, and carry the rest into the next band.
+                addHonor -= NextRankHonor - CurrentHonor;
+                this.currentHonor = NextRankHonor;
 
-            // At most one rank is crossed per call, even if the added honor passes several
-            // thresholds.
-            if (CurrentHonor >= NextRankHonor)
-            {
                 currentRankMasterEntry = nextRankMasterEntry;
                 var rankMaster = (RankMaster)TeldaRel.Transaction.HeapManager.Get(typeof(RankMaster).ToString());
                 nextRankMasterEntry = rankMaster.FindFromRank(CurrentRank + 1);
@@ -101,29 +110,23 @@
         {
             if (IsMaxRank)
             {
+                // Already at max rank before the gain: nothing is added and the rate is full.
                 this.goalHonorRate = 1f;
                 return;
             }
 
-            // Stays inside the current band: the rate becomes the ranks already crossed plus the
-            // fraction reached in this band.
-            if (CurrentHonor + addHonor < NextRankHonor)
-            {
-                this.currentHonor += addHonor;
-                this.goalHonorRate = goalHonorRate + CurrentHonorRate;
-                return;
-            }
+            var rankBefore = CurrentRank;
+            AddHonor(addHonor);
 
-            // Adds exactly the gap to the next threshold so AddHonor crosses one rank, then
-            // recurses with the rest and one more whole rank. Example: bands at 100, 200 and 350,
-            // honor 150, add 120, rate 0. The gap is 50, honor becomes 200 with a rank-up, then
-            // the call recurses with 70 and rate 1. 270 < 350 gives rate 1 + 70/150 ≈ 1.467.
-            // Reaching max rank mid-way sets the rate to 1.
-            var nextRankHonor = NextRankHonor - CurrentHonor;
-            AddHonor(nextRankHonor);
-            SetGoalHonor(addHonor - nextRankHonor, goalHonorRate+1f);
+            // Example: bands at 100, 200 and 350, honor 150, add 120, rate 0. One rank is crossed
+            // and honor ends at 270, which gives 1 + 70/150 ≈ 1.467. With 350 as max rank, adding
+            // 300 crosses two ranks; CurrentHonorRate is 0 at max rank, so the rate is 2.
+            this.goalHonorRate = goalHonorRate + (CurrentRank - rankBefore) + CurrentHonorRate;
         }
 
+        /// <summary>
+        /// Maps a rate counted from the starting rank to honor, rounded to the nearest point.
+        /// </summary>
         public int GetHonorFromHonorRate(float honorRate)
         {
             var rankOffset = (int)Math.Floor(honorRate);
@@ -136,10 +139,20 @@
             }
 
             var rank = startRank + rankOffset;
+
+            // At max rank the next entry is missing or still locked, so there is no band to
+            // measure in. Honor does not move there, so the honor held is the answer.
+            if (IsMaxRank && rank >= CurrentRank)
+            {
+                return CurrentHonor;
+            }
+
             var honorRange = GetHonorRange(rank);
-            // Example: start rank 3, rate 1.467: offset 1, rank 4 band 200 to 350, result 200 +
-            // (int)(150 × 0.467) = 270. Rate 1.0: offset 0, band 100 to 200, result 200.
-            return honorRange.min + (int)((honorRange.max - honorRange.min) * (honorRate - rankOffset));
+            // Rounds instead of truncating, because the float fraction can fall just below the
+            // exact value. Example: start rank 3, rate 1 + 40/150: offset 1, rank 4 band 200 to
+            // 350, 150 × 0.26666665 is just under 40, result 240. Rate 1.0: offset 0, band 100 to
+            // 200, result 200.
+            return honorRange.min + (int)Math.Round((honorRange.max - honorRange.min) * (honorRate - rankOffset));
         }
 
         private HonorRange GetHonorRange(int rank)
